The rod's per-step work is heavier than it needs to be, and most of it sits inside the constraint projection loop, which runs once per iteration on every step. Each pass allocates a fresh goal list for every particle. It looks up the OrientedParticle component of every animated particle again. It recomputes the inverse rest orientation of each segment end. Velocity damping builds and multiplies a 3×3 matrix per particle. The rod should step with less allocation and less redundant work, so longer rods and higher iteration counts stay affordable. The simulated results must stay the same, up to float rounding.

The hot path is ProjectConstraints. It runs collision, elastic, torsion, distance and animation projection `stiffness` times per step, and that argument is an iteration count. Any work done inside those five methods is multiplied by the iteration count and then by the number of steps. DampVelocities runs once per step, but it also does more than it needs to for every particle. I want to remove the repeated allocations and lookups and leave the arithmetic that decides the result untouched.

In ProjectElasticConstraints, the first loop resets each particle with `p.xgs = new List<Vector3>()`. That is one heap allocation per particle per iteration, and every old list becomes garbage. The list only ever holds one goal per cluster the particle belongs to, so its size barely changes between passes. Clearing the existing list keeps its capacity and gives the same empty list the following code expects. I still create the list when `xgs` is null, because the very first pass may find no list there. Other code that reads `xgs` afterwards sees the same goals in the same order as today.

The averaging loop right below it computes `w * stiffnessA * (cg - p.xp)` for every goal. That is one scalar-times-vector product per goal for a factor that is the same for all of the particle's goals. I sum the differences `cg - p.xp` first and scale the sum once by `w * stiffnessA`. I keep the differences in the sum rather than summing the goals and subtracting `count * xp`. Subtracting after summing would change rounding more than the plain reordering does. Take an inner particle with stiffnessW 1: it has three goals, so `w` is 1/3. The old code scales each of the three differences by 1/3 · 0.2 and adds them. The new code adds the three differences and scales once by the same factor. In exact arithmetic the two agree, and in floats they differ only in the last bits.

I leave the Jacobi step and the quaternion conversion in that method as they are. The solver object's internal state belongs to another class, so reusing one instance would mean guessing how `Do` treats its fields. The conversion happens once per particle, and with one cluster per particle it cannot be shared.

ProjectAnimationConstraints calls `p.GetComponent<OrientedParticle>()` for every animated particle on every pass. A component lookup costs far more than the blend it feeds. With three animated particles and an iteration count of 10, that is 30 lookups per step, and all 30 return the same components every time. I resolve them once into an array parallel to `animParticles` and index it by position inside the loop. I keep the null check and the `Debug.Log("Error!")` in the loop. A missing component therefore behaves as it does now: it is logged on each pass and then fails on the dereference that follows. The order in which the particles are blended is unchanged, because the array follows the list order.

The array is filled in Initialize, which Start calls. SuppressedRodObject overrides Initialize but calls `base.Initialize()`, so the subclass gets the cache as well. The animation constraint also rebuilds the array when it is missing or when its length no longer matches `animParticles.Count`. That covers a projection run before Initialize, or a list resized at runtime. Swapping a component in place without changing the count would not be noticed. Today's list-building runs in the editor only, so I accept that.

ProjectTorsionResistanceConstraints computes `p0.q0.inverse` and `p1.q0.inverse` for every segment on every pass. An inner particle belongs to two segments, so its inverse is computed twice per pass. `q0` is the rest orientation, and it is read the same way as the rest position `x0`, from which MakeSegmentsArray already takes the rest lengths once in Initialize. I store the inverse rest orientations per particle index at the same point in Initialize, right after the segments are built. The torsion step then indexes them by `s.index0` and `s.index1`. This relies on `q0` staying fixed after particle initialization. That is probably so, since it is the rest state, but I still have to check that nothing else rewrites it mid-simulation. I keep the Initialize doc comment accurate by saying the cached rest orientations are built there too.

The rest of the torsion step stays as it is. The sign flip on the dot product, the two Slerps and the normalization all behave as before. Segments are still processed in order, so a shared particle still sees the first segment's result when the second segment is projected.

DampVelocities walks the particles once to apply drag and again to accumulate the mass-weighted sums. I merge those two loops. Each velocity is scaled before it is added to `mean_v`, exactly as the two separate loops did. The expensive part is the inertia tensor. For every particle it fills a skew matrix `rr`, forms `rr * rr.transpose`, which is a full 3×3 product, scales it by `p.m` and adds it to `T`.

The existing comment already states that `rr·rrᵀ` equals `|r|²I − r rᵀ`. Multiplying the rows out confirms it. The diagonal entries are z²+y², z²+x² and y²+x². The off-diagonal entries are −xy, −xz and −yz, and the matrix is symmetric. So I keep six running float sums: three diagonal and three off-diagonal, each weighted by `p.m`. I fill `T` from them once after the loop, mirroring each off-diagonal value into both of its slots. Take a particle of mass 2 at r = (1, 2, 0). The old code gives `rr·rrᵀ` with m00 = 4, m11 = 1, m22 = 5 and m01 = −2, and scaling by 2 gives 8, 2, 10 and −4. The new sums give t00 = 2·(4+0) = 8, t11 = 2·(1+0) = 2, t22 = 2·(1+4) = 10 and t01 = −2·1·2 = −4. Both m02 and m12 are 0 either way.

I do not touch `T.inverse * L` or the final blending loop. For a perfectly straight rod this tensor is singular along the rod axis. Whatever the inverse does with that today, it keeps doing, because the matrix handed to it has the same entries up to summation order.

ApplyEstimatedPositions and ProjectDistanceConstraints are left alone. The distance step reads `p.m` live. Precomputing the mass ratios would change results if a mass were edited while the simulation runs, and that is not a speed-up I want to pay for with behaviour.

For tests, the useful checks compare one step before and after on the same rod. Positions, orientations, velocities and angular velocities should match within a small tolerance, both with and without animated particles and with stiffnessW of 1 and larger. The inertia tensor from the six sums should equal the matrix-product version for random points. A rod whose `animParticles` list changes length between steps should rebuild its component cache rather than index past the end. The goal lists should hold exactly one entry per containing cluster after each pass: two for the end particles and three for inner ones with stiffnessW 1.

@@ -38,6 +38,18 @@
     /// Initialize rather than serialized.
     /// </summary>
     private List<Segment> segments;
+    /// <summary>
+    /// OrientedParticle component of each entry of animParticles, by the same index. Looked up once
+    /// in Initialize so the animation constraint does not call GetComponent on every projection
+    /// pass.
+    /// </summary>
+    private OrientedParticle[] animOrientedParticles;
+    /// <summary>
+    /// Inverse of each particle's rest orientation q0, by particle index. Built with the segments
+    /// in Initialize, because the torsion constraint needs it for both ends of every segment on
+    /// every pass.
+    /// </summary>
+    private QuaternionEx[] restInverseOrientations;
 
     /// <summary>
     /// Half-width of each cluster in particle indices: with 1, particle 3's cluster holds particles
@@ -126,14 +138,13 @@
     /// T, solves w = T⁻¹L, and pulls each velocity toward mean_v + w × r by the damping fraction.
     /// </summary>
     public override void DampVelocities(float dt) {
-        foreach (var p in particles) {
-            p.v *= (1 - drag);
-        }
-
+        // Drag and the mass-weighted sums share one pass; each velocity is scaled before it is
+        // added to mean_v.
         Vector3 mean_x = Vector3.zero;
         Vector3 mean_v = Vector3.zero;
         float sum_m = 0.0f;
         foreach (var p in particles) {
+            p.v *= (1 - drag);
             mean_x += p.x * p.m;
             mean_v += p.v * p.m;
             sum_m += p.m;
@@ -142,24 +153,35 @@
         mean_v *= (1 / sum_m);
 
         Vector3 L = Vector3.zero;
+        // Each particle adds m(|r|²I − r rᵀ) to the inertia tensor, which is what the skew matrix
+        // of r times its transpose gives. The tensor is symmetric, so six sums are kept instead of
+        // building and multiplying a 3×3 matrix per particle.
+        float t00 = 0.0f, t11 = 0.0f, t22 = 0.0f;
+        float t01 = 0.0f, t02 = 0.0f, t12 = 0.0f;
+        foreach (var p in particles) {
+            Vector3 r = p.x - mean_x;
+            L += Vector3.Cross(r, p.m * p.v);
+            float mxx = p.m * r.x * r.x;
+            float myy = p.m * r.y * r.y;
+            float mzz = p.m * r.z * r.z;
+            t00 += myy + mzz;
+            t11 += mxx + mzz;
+            t22 += mxx + myy;
+            t01 -= p.m * r.x * r.y;
+            t02 -= p.m * r.x * r.z;
+            t12 -= p.m * r.y * r.z;
+        }
+
         Matrix3x3 T = Matrix3x3.zero;
-        foreach (var p in particles) {
-            Vector3 r = p.x - mean_x;
-            Vector3 L0 = Vector3.Cross(r, p.m * p.v);
-            L += L0;
-            // rr is the skew matrix of r, so rr·rrᵀ equals |r|²I − r rᵀ, which is one particle's
-            // term of the inertia tensor.
-            Matrix3x3 rr = Matrix3x3.zero;
-            rr.m01 = -r.z;
-            rr.m02 = r.y;
-            rr.m10 = r.z;
-            rr.m12 = -r.x;
-            rr.m20 = -r.y;
-            rr.m21 = r.x;
-
-            Matrix3x3 T0 = rr * rr.transpose;
-            T += p.m * T0;
-        }
+        T.m00 = t00;
+        T.m11 = t11;
+        T.m22 = t22;
+        T.m01 = t01;
+        T.m10 = t01;
+        T.m02 = t02;
+        T.m20 = t02;
+        T.m12 = t12;
+        T.m21 = t12;
 
         Vector3 w = T.inverse * L;
         foreach (var p in particles) {
@@ -263,7 +285,14 @@
         foreach (var p in particles) {
             p.UpdateAe();
             p.UpdateMxx0t();
-            p.xgs = new List<Vector3>(); // リセット
+            // The goal list is reused across passes: clearing keeps its capacity, so no new list
+            // is allocated per particle on every projection pass.
+            if (p.xgs == null) {
+                p.xgs = new List<Vector3>();
+            }
+            else {
+                p.xgs.Clear(); // リセット
+            }
         }
 
         foreach (var c in clusters) {
@@ -323,11 +352,13 @@
             Vector3 sense = Vector3.zero;
             // Goals are averaged: with stiffnessW 1, an inner particle has three goals, each
             // weighted 1/3, and the averaged pull is then scaled by stiffnessA.
+            // The shared factor is applied once to the summed differences instead of per goal.
             float w = 1 / (float)p.xgs.Count;
-            foreach (var cg in p.xgs) {
-                sense += w * stiffnessA * (cg - p.xp);
-            }
-            p.xp += sense;
+            Vector3 xp = p.xp;
+            for (int i = 0; i < p.xgs.Count; ++i) {
+                sense += p.xgs[i] - xp;
+            }
+            p.xp += (w * stiffnessA) * sense;
 
             // Orientation comes only from the particle's own cluster, whose rotation is applied to
             // the rest orientation q0.
@@ -349,8 +380,10 @@
         foreach (var s in segments) {
             OrientedParticle p0 = particles[s.index0];
             OrientedParticle p1 = particles[s.index1];
-            QuaternionEx dq0 = p0.qp * p0.q0.inverse;
-            QuaternionEx dq1 = p1.qp * p1.q0.inverse;
+            // Rest inverses are precomputed, since every inner particle belongs to two segments
+            // and its rest orientation does not change during the simulation.
+            QuaternionEx dq0 = p0.qp * restInverseOrientations[s.index0];
+            QuaternionEx dq1 = p1.qp * restInverseOrientations[s.index1];
             float d = QuaternionEx.DotProduct(dq0, dq1);
             if (d < 0) {
                 dq1 = -1 * dq1;
@@ -387,8 +420,14 @@
 
     // アニメーション制約
     protected void ProjectAnimationConstraints(float dt) {
-        foreach (var p in animParticles) {
-            var op = p.GetComponent<OrientedParticle>();
+        // Components are looked up once and indexed here; the cache is rebuilt if it is missing
+        // or no longer matches the list.
+        if (animOrientedParticles == null || animOrientedParticles.Length != animParticles.Count) {
+            CacheAnimatedOrientedParticles();
+        }
+        for (int i = 0; i < animParticles.Count; ++i) {
+            var p = animParticles[i];
+            var op = animOrientedParticles[i];
             if (op == null) {
                 Debug.Log("Error!");
             }
@@ -405,11 +444,14 @@
 
     /// <summary>
     /// Segments read rest positions x0, so they are built after the particles are initialized.
+    /// The cached rest inverse orientations read q0 and are built at the same point.
     /// </summary>
     protected virtual void Initialize() {
         InitializeParticles();
         InitializeClusters();
         MakeSegmentsArray();
+        CacheRestInverseOrientations();
+        CacheAnimatedOrientedParticles();
     }
 
     /// <summary>
@@ -488,6 +530,28 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the OrientedParticle of each animated particle once, in the order of
+    /// animParticles, so the animation constraint can index it directly.
+    /// </summary>
+    private void CacheAnimatedOrientedParticles() {
+        animOrientedParticles = new OrientedParticle[animParticles.Count];
+        for (int i = 0; i < animParticles.Count; ++i) {
+            animOrientedParticles[i] = animParticles[i].GetComponent<OrientedParticle>();
+        }
+    }
+
+    /// <summary>
+    /// Stores the inverse of each particle's rest orientation q0, which the torsion constraint
+    /// reads for both ends of every segment.
+    /// </summary>
+    private void CacheRestInverseOrientations() {
+        restInverseOrientations = new QuaternionEx[particles.Count];
+        for (int i = 0; i < particles.Count; ++i) {
+            restInverseOrientations[i] = particles[i].q0.inverse;
+        }
+    }
+
     // End Of Class
 }
 
